Restoring time histogram settings is fragile. If the stored volume type isn't a proper selection, loading throws, and the delta visual mode, coloring and max-value settings in the same list are never applied. A number matching no known volume type or delta mode is accepted as if valid. An unusable stored choice for either setting should leave the current one in place while everything else still loads.

The Settings setter reads two selections by name and then hands the whole list to ColoringManager and MaxValueProvider. The two reads aren't equally careful. Delta Visual Mode is only taken when its value is a SelectItem, but Field is cast to SelectItem and then to int with no check. Field is also read first, so when that cast fails the exception leaves the setter before the delta mode is read and before either helper receives anything. One bad item costs the user every other setting in the list.

The second weakness is shared by both reads. A C# cast from a number to an enum never checks that a member with that number exists, so any integer becomes a VolumeAnalysisField or a TimeHistogramRendererDeltaVisualMode. The renderer switches on Field and compares DeltaVisualMode with Standard, so an unknown number doesn't fail there. It just quietly behaves as something nobody chose.

Take a fresh object, where Field is Volume, and a list whose "Field" item holds the plain string "Volume" alongside a valid "Delta Visual Mode" of Standard. Today the SelectItem cast throws, DeltaVisualMode keeps its old value and neither helper sees the list. With the new reading, Field stays Volume, DeltaVisualMode becomes Standard and both helpers get the full list. If instead "Field" holds a SelectItem carrying 9999, and no member has that number, today Field becomes that meaningless value; afterwards it stays Volume. A SelectItem carrying the number of a real member gives the same result before and after.

I could copy the `is SelectItem` test onto the Field branch, but that only cures the wrong-type case and leaves the unknown number in both. Wrapping the reads in a try/catch would hide unrelated failures and still miss the unknown number, because that cast doesn't throw. One small generic reader used for both names keeps the rules identical: the item exists, it holds a SelectItem, the number inside is an int or already the enum, and the enum defines it. I accept the boxed enum on purpose, since unboxing one to int works today and a caller may rely on it. Falling back to the current value, not to a default, matches what a missing name already does, so the comment above the lookup only needs widening. Enum.IsDefined would reject combined flag values; a selector picks a single field, so that is probably irrelevant, but it is worth checking that VolumeAnalysisField isn't a flags enum.

Tests should pin down a non-SelectItem "Field" next to a valid delta mode, checking that nothing throws and the mode is applied. They should also cover an undefined number for each of the two settings, a SelectItem holding something other than a number, and an ordinary round trip through Settings. An empty list should still leave both values alone. The one difference a caller can notice is that a malformed selection is now ignored where it used to throw or be stored.

@@ -126,15 +126,13 @@
             }
             set
             {
-                // Values are looked up by item name. A missing name leaves the current value as it
-                // is.
+                // Values are looked up by item name. A missing name, or a selection that is not a
+                // member of the enum, leaves the current value as it is.
                 Dictionary<string, SettingItem> settings = new SettingsHolder(value);
-                SettingItem settingItem;
-                if (settings.TryGetValue("Field", out settingItem))
-                    this.Field = (VolumeAnalysisField)(int)((SelectItem)settingItem.Value).Value;
-                SettingItem installedSetting;
-                if (settings.TryGetValue("Delta Visual Mode", out installedSetting) && installedSetting.Value is SelectItem)
-                    this.DeltaVisualMode = (TimeHistogramRendererDeltaVisualMode)((SelectItem)installedSetting.Value).Value;
+                if (TryReadSelection(settings, "Field", out VolumeAnalysisField selectedField))
+                    this.Field = selectedField;
+                if (TryReadSelection(settings, "Delta Visual Mode", out TimeHistogramRendererDeltaVisualMode selectedMode))
+                    this.DeltaVisualMode = selectedMode;
                 // The full incoming list, not a subset, goes to both helpers.
                 this.ColoringManager.Settings = value;
                 this.MaxValueProvider.Settings = value;
@@ -166,5 +164,26 @@
             this.Field = VolumeAnalysisField.Volume;
             this.Font = new Font("Segoe UI", 7f);
         }
+
+        /// <summary>
+        /// Reads the enum value picked in the named selector item. Returns false if the item is
+        /// missing, holds no SelectItem, or carries a value the enum does not define.
+        /// </summary>
+        private static bool TryReadSelection<TEnum>(Dictionary<string, SettingItem> settings, string name, out TEnum selection)
+            where TEnum : struct
+        {
+            selection = default(TEnum);
+            if (!settings.TryGetValue(name, out SettingItem item) || !(item.Value is SelectItem selectItem))
+                return false;
+            // The number may be boxed as an int or as the enum itself.
+            object rawValue = selectItem.Value;
+            if (!(rawValue is int) && !(rawValue is TEnum))
+                return false;
+            object candidate = Enum.ToObject(typeof(TEnum), rawValue);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+                return false;
+            selection = (TEnum)candidate;
+            return true;
+        }
     }
 }
